Make the communications log's counting calls cheaper. Every Bump and Set message method, called as messages are sent and received, currently looks up its own name through reflection on entry. That happens even when nothing fails and even when the log is closed, although the name is only needed for the error entry. The success overloads that take command details pay for it twice. Counting should cost next to nothing on the normal path. Counts, end time, the open check, public signatures and logged error text, including the method name, must stay exactly as they are today.

The counting methods do very little real work. BumpReadAttempts, for instance, checks ErrorLog_boolCommunicationsLogOpen, increments a long and sets ErrorLog_dtEnd to DateTime.Now. Before any of that, though, it runs MethodBase.GetCurrentMethod().Name and stores the result in sFn. The only reader of sFn is the catch clause, where it becomes the first argument to LogFile.LogError. So every successful call pays for a string that is then thrown away.

That lookup is by far the heaviest thing in these methods. GetCurrentMethod has to work out which method is executing and hand back a reflection object, and Name is then read from it. Next to an increment and a clock read this is expensive, and it also comes ahead of the open check, so a call on a closed log, which is meant to be ignored, still pays the full price. The frequency matters too: clsGlobals holds one CommunicationsLog in CommsLogInUse, and CommunicationService creates it for a connection, so these methods are probably called several times for each message exchanged.

The overloads that take sCmd, sName, baTx and baRx are worse. BumpReadSuccess with four arguments looks up its own name, enters a try block and calls the parameterless BumpReadSuccess, which looks up its name again. One recorded success therefore costs two reflection lookups. BumpWriteSuccess has the same shape. Neither lookup tells anyone anything unless something throws.

The name of each method is fixed when the code is compiled, so nameof gives the same text for free. For an ordinary public method, GetCurrentMethod().Name is the plain method name without its parameters, and nameof(BumpReadSuccess) is also just that name, even though two overloads share it. The first argument to LogError therefore keeps its value everywhere, and anyone searching the error log for a method name still finds it.

One alternative is to leave the reflection in place and move it inside the catch clauses, so that only failures pay. That would cure the normal path as well, but it keeps a runtime lookup for something the compiler already knows. Another is to cache the names in static fields, which adds state for no gain over a constant. nameof is simpler than both, and it follows a rename automatically, as the present code does.

Six of the methods have bodies that differ only in which field they increment: read attempts, read successes, write attempts, write successes, read timeouts and write timeouts. Rather than tune six copies, I put the step in one private method, CountOne, which takes the counter by ref and the name to report. Each public method becomes a single call. That keeps the cheap path in one place, so a later addition to it cannot bring back a cost in one counter and not the others. Passing by ref matters here, because the public long field itself has to change and not a copy of it.

SetTxMessageID, SetRxMessageID, BumpMessageTypeResults and BumpMessageStateResults take an argument and do not fit a plain add-one step. Bending the shared method to cover them would need delegates or extra parameters, and a capturing delegate would bring an allocation back into the path I am trying to lighten. There I only turn sFn into a constant holding the method's own name and leave the rest of each body alone. The two four-argument overloads get the same treatment, and they keep their own try block.

As an example, take an open log with ErrorLog_lTotalReadAttempts at 7. Under the present lines, BumpReadAttempts performs one reflection lookup, moves the counter to 8 and stamps ErrorLog_dtEnd. Under the new lines it passes the field and the constant "BumpReadAttempts" to CountOne, which moves the same field to 8 and stamps the same end time, with no lookup. If the log is closed, the counter stays at 7 and the end time does not move in either version, but today the lookup still happens and afterwards it does not.

For the overload, suppose ErrorLog_lTotalReadSuccessful is 3 and the four-argument BumpReadSuccess is called once on an open log. Today that is two lookups and a final count of 4. With the new lines it is still 4, with no lookups. It must be counted exactly once, so the overload keeps delegating to the parameterless method and does not also call CountOne itself.

Error handling keeps its meaning. CountOne carries the same catch clause, with the message "Error Updating CommsLog" and the same three false flags, so an exception while counting is logged and does not travel to the caller. What shifts is where the catch sits: the six simple methods no longer catch anything themselves. The header comment says that every public method catches its own exceptions, which would no longer be literally true, so I reword that sentence to state the guarantee rather than the location.

I leave DateTime.Now alone. A cheaper clock is tempting, but ErrorLog_dtEnd is a public DateTime that is expected to be current after each call, and deferring the stamp would change what a reader sees between calls. The increments also stay as plain as they are now; I am not adding or claiming any thread safety. I leave the reflection import in place as well, since code that runs rarely probably still uses it, and that code is not where the cost lies.

A test should pin down results rather than speed. On a fresh log, calling each of the six simple methods once should raise its own counter by one and no other, which would catch a wrong field passed by ref. Each four-argument overload should add exactly one success. With ErrorLog_boolCommunicationsLogOpen set to false, no counter and no end time should change. It is also worth checking that the name handed to LogError matches the public method that was called, since CountOne must never appear there in its place.

@@ -4,7 +4,7 @@
  * methods count reads, writes, timeouts, message IDs and per-type and per-state results, and each
  * call moves the end time forward. ErrorLog_CloseCommunicationsLog derives totals, rates and
  * averages from those counters and writes them to a file of description/value lines, optionally
- * opening that file afterwards. Every public method catches its own exceptions and logs them, so a
+ * opening that file afterwards. Exceptions inside every public method are caught and logged, so a
  * counting failure never reaches the caller.
  */
 using System;
@@ -370,12 +370,20 @@
         /// </summary>
         public void BumpReadAttempts()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            CountOne(ref this.ErrorLog_lTotalReadAttempts, nameof(BumpReadAttempts));
+        }
+
+        /// <summary>
+        /// Shared step of the simple counters. It runs for every message, so callers pass their
+        /// name as a constant; sFn is only used when a failure is logged.
+        /// </summary>
+        private void CountOne(ref long lCounter, string sFn)
+        {
             try
             {
                 if (this.ErrorLog_boolCommunicationsLogOpen)
                 {
-                    this.ErrorLog_lTotalReadAttempts++;
+                    lCounter++;
                     this.ErrorLog_dtEnd = DateTime.Now;
                 }
             }
@@ -388,22 +396,13 @@
         /// </summary>
         public void BumpReadSuccess()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
-            try
-            {
-                if (this.ErrorLog_boolCommunicationsLogOpen)
-                {
-                    this.ErrorLog_lTotalReadSuccessful++;
-                    this.ErrorLog_dtEnd = DateTime.Now;
-                }
-            }
-            catch (Exception everything) { LogFile.LogError(sFn, "Error Updating CommsLog", everything, false, false, false); }
+            CountOne(ref this.ErrorLog_lTotalReadSuccessful, nameof(BumpReadSuccess));
         }
 
         // ReSharper disable once UnusedParameter.Global
         public void BumpReadSuccess(string sCmd, string sName, byte[] baTx, byte[] baRx)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(BumpReadSuccess);
             try
             {
                 // The command, name and byte arguments are not used; this overload only counts one
@@ -419,16 +418,7 @@
         /// </summary>
         public void BumpWriteAttempts()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
-            try
-            {
-                if (this.ErrorLog_boolCommunicationsLogOpen)
-                {
-                    this.ErrorLog_lTotalWriteAttempts++;
-                    this.ErrorLog_dtEnd = DateTime.Now;
-                }
-            }
-            catch (Exception everything) { LogFile.LogError(sFn, "Error Updating CommsLog", everything, false, false, false); }
+            CountOne(ref this.ErrorLog_lTotalWriteAttempts, nameof(BumpWriteAttempts));
         }
 
         /// <summary>
@@ -437,22 +427,13 @@
         /// </summary>
         public void BumpWriteSuccess()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
-            try
-            {
-                if (this.ErrorLog_boolCommunicationsLogOpen)
-                {
-                    this.ErrorLog_lTotalWriteSuccessful++;
-                    this.ErrorLog_dtEnd = DateTime.Now;
-                }
-            }
-            catch (Exception everything) { LogFile.LogError(sFn, "Error Updating CommsLog", everything, false, false, false); }
+            CountOne(ref this.ErrorLog_lTotalWriteSuccessful, nameof(BumpWriteSuccess));
         }
 
         // ReSharper disable once UnusedParameter.Global
         public void BumpWriteSuccess(string sCmd, string sName, byte[] baTx, byte[] baRx)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(BumpWriteSuccess);
             try
             {
                 // The extra arguments are ignored; this overload only counts one successful write.
@@ -466,16 +447,7 @@
         /// </summary>
         public void BumpErrorReadTimeout()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
-            try
-            {
-                if (this.ErrorLog_boolCommunicationsLogOpen)
-                {
-                    this.ErrorLog_lErrorReadTimeout++;
-                    this.ErrorLog_dtEnd = DateTime.Now;
-                }
-            }
-            catch (Exception everything) { LogFile.LogError(sFn, "Error Updating CommsLog", everything, false, false, false); }
+            CountOne(ref this.ErrorLog_lErrorReadTimeout, nameof(BumpErrorReadTimeout));
         }
 
         /// <summary>
@@ -483,16 +455,7 @@
         /// </summary>
         public void BumpErrorWriteTimeout()
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
-            try
-            {
-                if (this.ErrorLog_boolCommunicationsLogOpen)
-                {
-                    this.ErrorLog_lErrorWriteTimeout++;
-                    this.ErrorLog_dtEnd = DateTime.Now;
-                }
-            }
-            catch (Exception everything) { LogFile.LogError(sFn, "Error Updating CommsLog", everything, false, false, false); }
+            CountOne(ref this.ErrorLog_lErrorWriteTimeout, nameof(BumpErrorWriteTimeout));
         }
 
         /// <summary>
@@ -501,7 +464,7 @@
         /// </summary>
         public void SetTxMessageID(long lID)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(SetTxMessageID);
             try
             {
                 if (this.ErrorLog_boolCommunicationsLogOpen)
@@ -523,7 +486,7 @@
         /// </summary>
         public void SetRxMessageID(long lID)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(SetRxMessageID);
             try
             {
                 if (this.ErrorLog_boolCommunicationsLogOpen)
@@ -543,7 +506,7 @@
         /// </summary>
         public void BumpMessageTypeResults(ProtocolMsgType eType)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(BumpMessageTypeResults);
             try
             {
                 if (this.ErrorLog_boolCommunicationsLogOpen)
@@ -563,7 +526,7 @@
         /// </summary>
         public void BumpMessageStateResults(ProtocolMsgState eState)
         {
-            string sFn = MethodBase.GetCurrentMethod().Name;
+            const string sFn = nameof(BumpMessageStateResults);
             try
             {
                 if (this.ErrorLog_boolCommunicationsLogOpen)
